Node hierarchy verification does not cope with nodes whose parent links run in a circle, such as two folders that are each the other's parent. If a site or graph sits under such folders, the run never finishes. If nothing sits under them, the damage goes unmentioned. We want every such circle reported once in the log, with the IDs of the nodes in it, and the verification to return false. A site or graph stranded under one should be logged as misplaced, like any other, and the run should always complete. Trees without circles must give the same results as today.

The walk for a site begins at the site's parent and repeats while nCurNodeID differs from nSitesNodeID. Its comment lists two ways it can end without meeting Sites: a non-folder node, which is logged, or a parent ID with no entry, whose lookup throws into the catch. There is a third possibility that neither the comment nor the condition allows for. If the folders above the site point at each other, each step lands on a folder that exists, so neither exit is ever taken.

The graph walk has the same weakness. Once the current node has been ruled out as a Local folder, the only test left is whether it is a folder. A circle made of folders satisfies that test for ever, and nothing in the walk remembers where it has already been. A tool meant to find damage in a hierarchy hangs on one particular form of that damage, which is the worst answer it can give.

The quieter half of the problem is a circle with no site or graph beneath it. The comment at the top of the per-node loop says that node types with no case are not checked at all, and plain folders are probably among them. The initial database query, as the header describes it, looks for parent IDs that match no node, and in a circle every parent does match one. So such folders are cut off from the root and nobody is told.

I therefore want two things: a check over the whole dictionary that names each circle, and walks that are certain to stop. Either alone leaves a gap. The check alone would log the circle and then hang on the first site beneath it. Bounded walks alone would report the stranded sites and graphs but say nothing about an empty circle, and would not tell the reader which parent links to repair.

For the check I put a private method, FindParentLoops, next to Run and call it straight after GetNodes. That is the earliest moment at which all the nodes are in memory, and it comes before the ROOT lookup, whose comments say that a missing required node ends the run. A circle is worth reporting even when the run is about to stop for another reason, so I want it logged first.

The method starts from each key and goes up through ParentID, keeping the IDs of the current walk in order. A walk ends at an ID with no entry, at an ID settled by an earlier walk, or at an ID already on its own path. The usual parent value of -1 falls under the first of these, provided that no node really has the ID -1, which I take to be so. Only the last ending means a circle. I use ContainsKey rather than letting the indexer throw, because an absent parent is a different fault and should not be mixed up with this one.

Two details matter there. A walk may start below the circle, so the path can open with nodes that merely lead into it; only the part from the repeated ID onwards belongs in the report. And every ID on a finished walk goes into doneIDs, which means that a later start inside the same circle stops at once. Each circle is thus reported exactly once, and each node is walked through once however deep the tree is.

For the walks I considered skipping any node known to be in a circle, since the check could hand over those IDs. That would alter verdicts when the Sites folder itself is part of one. A site whose parent folder hangs directly under Sites does reach Sites today and is accepted, whatever is wrong further up. Remembering the IDs passed in the current walk avoids this, because the target test still runs first and only a genuine second visit counts as failure.

A fixed limit on the number of steps would also stop the walk, but any figure I chose would be arbitrary and could reject a deep tree that is perfectly valid. A set of visited IDs has no such threshold. I declare visitedIDs once beside nCurNodeID and clear it for each node, so the site and graph cases can share it without clashing inside the one switch. Clearing it per node is essential, since two sites in the same folder would otherwise make the second look like a repeat.

Take Sites as node 2, folder 5 with parent 7, folder 7 with parent 5, and site 20 with parent 5. Under the present lines nCurNodeID goes 5, 7, 5, 7 and never becomes 2, so Run does not return. With the visited set, 5 and 7 are accepted the first time and the second 5 is refused. The existing message then says that site 20 is not under the Sites node, Node ID 2, or a folder under it, isOK becomes false, and the walk breaks. Before that, the log carries "Node IDs 5 -> 7 -> 5 form a loop of parent nodes", or the same circle starting from 7 if the dictionary yields 7 first.

The second example is a folder 9 that is its own parent and holds nothing. If the rest of the tree is sound, today it most likely slips through and the result is true. With the check, the path is just 9, the repeated ID is found at position 0, and the log reads "Node IDs 9 -> 9 form a loop of parent nodes". The result is now false. That is a deliberate difference for callers: a database that passed before can fail, but only when it really contains a circle.

I keep the existing site and graph messages instead of writing new ones for this case. They remain true, since a node under a circle that never meets Sites, Global or a Local folder is indeed not under any of them, and the new line already names the circle. In the condition, the visited test comes before the dictionary lookup. An ID with no entry is new on its first visit, so the lookup still happens and still throws into the catch as it does now.

Some comments have to follow. The header should mention the new step between loading the nodes and looking up the named ones, and the site comment has to list a folder met twice among the ways the walk can end. For trees without circles nothing else moves: no ID repeats within a walk, so the added condition is always false, and FindParentLoops returns an empty list.

Tests should pin down that Run returns for a site and for a graph under a two-folder circle, that both get their existing message, and that the circle is logged once even with several nodes leading into it. A self-parented empty folder should give false. On the other side, two sites sharing a deep chain of folders should still pass, and so should a graph under a folder inside a Local folder. A parent ID with no entry should not be reported as a circle.

@@ -1,11 +1,12 @@
 /*
  * Checks the Nodes tree against a fixed layout, logs each break it finds, and returns false if
  * there are any. Run first asks the database for nodes whose parent ID matches no node. It then
- * loads every node into a dictionary keyed by ID and looks up the required named nodes: ROOT; then
- * Sites, Graphs and Tables, Schedules and Log as children of ROOT; Server Log under Log; and
- * Global and each Local folder under Graphs and Tables. A missing required node ends the run at
- * once, because later steps index the dictionary by its ID. Last, each node of a checked type has
- * its parent, or its chain of folder parents, compared with what that type allows.
+ * loads every node into a dictionary keyed by ID and logs each loop in the parent links, where
+ * going up from a node leads back to that same node. Next it looks up the required named nodes:
+ * ROOT; then Sites, Graphs and Tables, Schedules and Log as children of ROOT; Server Log under
+ * Log; and Global and each Local folder under Graphs and Tables. A missing required node ends the
+ * run at once, because later steps index the dictionary by its ID. Last, each node of a checked
+ * type has its parent, or its chain of folder parents, compared with what that type allows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             // entry makes the indexer throw a KeyNotFoundException.
             Dictionary<long, NodeDef> nodes = GetNodes(conn);
 
+            // Check if any nodes are their own ancestors. Every parent in such a loop exists, so
+            // a search for missing parents does not find it. This comes before the required nodes
+            // so that a loop is logged even if one of those is missing.
+            foreach (List<long> loop in FindParentLoops(nodes))
+            {
+                // The first ID is repeated at the end to show the loop closing; a node that is its
+                // own parent reads "9 -> 9".
+                string loopText = string.Join(" -> ", loop) + " -> " + loop[0];
+                log.Log("Node IDs {0} form a loop of parent nodes", loopText);
+                isOK = false;
+            }
+
             // Check if we have a root node
             long nRootNodeID = FindNode(nodes, "ROOT");
             // FindNode reports a missing name as -1; the run returns here because every check
@@ -201,8 +214,12 @@
 
             // Iterate over all node and verify that they have a proper parent
             long nCurNodeID = 0;
+            // The IDs passed so far in the walk up from the current site or graph, so that a walk
+            // caught in a parent loop can stop.
+            HashSet<long> visitedIDs = new HashSet<long>();
             foreach (var node in nodes.Values)
             {
+                visitedIDs.Clear();
                 try
                 {
                     // Node types with no case here are not checked at all.
@@ -214,11 +231,15 @@
                             // node passed on the way must be a folder. For example, with site S
                             // under folder F under Sites: cur = F (a folder, so go on), then cur =
                             // Sites, and the loop ends with nothing logged. A chain that never
-                            // meets Sites ends either at a non-folder node, which is logged, or at
-                            // a parent ID with no entry, whose lookup throws into the catch.
+                            // meets Sites ends at a non-folder node or at a folder it has already
+                            // passed, both of which are logged, or at a parent ID with no entry,
+                            // whose lookup throws into the catch.
                             while (nCurNodeID != nSitesNodeID)
                             {
-                                if (nodes[nCurNodeID].Pointer.NodeType != ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER)
+                                // Add returns false for an ID met before, which means that the
+                                // folders form a loop and the walk would never reach Sites.
+                                if (!visitedIDs.Add(nCurNodeID) ||
+                                        nodes[nCurNodeID].Pointer.NodeType != ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER)
                                 {
                                     log.Log("Site node, Node ID {0}, is not under the Sites node, Node ID {1}, or a folder under the Sites node", node.ID, nSitesNodeID);
                                     isOK = false;
@@ -321,7 +342,10 @@
                                     // Leaves the while and accepts the graph as valid.
                                     break;
                                 }
-                                if (nodes[nCurNodeID].Pointer.NodeType != ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER)
+                                // As for sites, an ID met before means that the folders form a
+                                // loop and the walk would never reach Global or a Local folder.
+                                if (!visitedIDs.Add(nCurNodeID) ||
+                                        nodes[nCurNodeID].Pointer.NodeType != ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER)
                                 {
                                     log.Log("Graph node, Node ID {0}, is not under the Global node, Node ID {1}, a local node, or a folder under either", node.ID, nGlobalNodeID);
                                     isOK = false;
@@ -343,5 +367,46 @@
             }
             return isOK;
         }
+
+        /// <summary>
+        /// Find every loop in the parent links, where going up from a node leads back to that node
+        /// </summary>
+        /// <param name="nodes">All nodes, keyed by node ID</param>
+        /// <returns>One list per loop, holding its node IDs in order from child to parent</returns>
+        private static List<List<long>> FindParentLoops(Dictionary<long, NodeDef> nodes)
+        {
+            List<List<long>> loops = new List<List<long>>();
+
+            // IDs passed by an earlier walk. Stopping at them means that each node is walked
+            // through only once and each loop is found only once.
+            HashSet<long> doneIDs = new HashSet<long>();
+            foreach (long nStartNodeID in nodes.Keys)
+            {
+                // The same IDs twice: the list keeps their order, the set makes the search quick.
+                List<long> path = new List<long>();
+                HashSet<long> pathIDs = new HashSet<long>();
+                long nCurNodeID = nStartNodeID;
+
+                // Goes up until there is no such node, which covers the parent ID of -1, or until
+                // it meets an ID from an earlier walk or from this one.
+                while (nodes.ContainsKey(nCurNodeID) &&
+                        !doneIDs.Contains(nCurNodeID) &&
+                        pathIDs.Add(nCurNodeID))
+                {
+                    path.Add(nCurNodeID);
+                    nCurNodeID = nodes[nCurNodeID].ParentID.IDValue;
+                }
+
+                // Only an ID from this same walk closes a loop. The nodes before it on the path
+                // lead into the loop but are not part of it, so they are left out.
+                if (pathIDs.Contains(nCurNodeID))
+                {
+                    int nLoopStart = path.IndexOf(nCurNodeID);
+                    loops.Add(path.GetRange(nLoopStart, path.Count - nLoopStart));
+                }
+                doneIDs.UnionWith(pathIDs);
+            }
+            return loops;
+        }
     }
 }
